A test that works with several open accordion sections has to do the bookkeeping itself. It must fetch the index list, allow for null, build a changed list and assign it back, because only assignment sends anything to the control.

Tests should be able to ask whether an index is selected, and to add, remove, flip or replace selected indices in a single call. A missing list should count as nothing selected. Repeated indices should collapse, and null or negative input should be refused before anything is sent. Adding or removing should send nothing when the selection would not change. Existing properties must behave as they do today.

The wrapper exposes the selection of an accordion in two forms, a single SelectedIndex and a list called SelectedIndices. Both are thin: the getter casts whatever GetProperty returns, and the setter hands the value to SetProperty. The Methods region is empty, so there is nothing between raw property access and the test. For one index that is enough. For several it leaves the test with work that is the same every time and easy to get wrong.

The trap is in the shape of the list property. It returns an IList of int, which invites a caller to write accordion.SelectedIndices.Add(1). In this class only the setter calls SetProperty, so a call to Add changes the object that came back and nothing here passes that on. If the returned list happens to be fixed in size, Add throws instead. Either way, the correct sequence is to read, copy, change and assign, and nothing in the class does that for the caller.

The second trap is null. The getter is a reference cast, and the comment beside it already says that callers must check before enumerating. So even the simple question of whether section 2 is open needs a null test first. For a question about selection, null and an empty list mean the same thing to the person writing the test, and I want that decision made in one place.

I therefore add a small set of operations to the Methods region: IsIndexSelected, SelectIndices, SelectOnlyIndices, DeselectIndices and ToggleIndex. They all sit on top of the SelectedIndices property and need nothing from the base class beyond what the property already uses. I looked at extending SelectedIndex instead, but it holds one int and cannot describe a selection of several sections. Changing the getter to return an empty list for null would be shorter, but it would alter a result that existing tests may check, so the getter stays as it is.

Another option is to return a special list that writes itself back whenever it is changed. That would make the tempting Add call work, but it would hide a write to the application behind an ordinary list operation, and adding three indices would mean three writes. Methods that take all the indices at once produce one read and at most one write, and the name at the call site says what happens.

Take a control that reports 0 and 2, and a test that wants 1 and 2 open as well. Today, SelectedIndices.Add(1) on a growable list leaves the local object holding 0, 2, 1 and sends nothing. With the new method, SelectIndices(1, 2) copies 0 and 2, appends 1, skips 2 because it is already present, and assigns 0, 2, 1 through the setter. The existing order is kept and new indices go to the end in the order they are given.

Now take a control for which GetProperty yields null. Today, enumerating SelectedIndices or calling Contains on it throws NullReferenceException in the test. With the new code, IsIndexSelected(3) gives false, and SelectIndices(3) starts from an empty copy and assigns a list holding just 3. DeselectIndices(3) finds nothing to remove and assigns nothing at all.

That last point is deliberate. SelectIndices and DeselectIndices write only when the list really changes, since a needless assignment could probably make the control rerun its selection handling and disturb the state under test. SelectOnlyIndices is different: it states the whole selection, so it always assigns, without reading first. Called with no arguments it assigns an empty list, which is how a test asks for everything to be closed, so I see no need for a separate clearing method. ToggleIndex always changes membership, so it always assigns too.

Duplicates need a rule in both directions. On the way in, an index is appended only if the list does not hold it yet, so SelectOnlyIndices(4, 4) assigns a single 4. On the way out, the removal uses RemoveAll, not Remove, so that a control reporting the same index twice does not keep one copy after the test has asked for it to go. ToggleIndex follows the same rule.

Negative values deserve a refusal. SelectedIndex lets -1 pass in both directions, and that must continue because a test may rely on it. In a list of selected sections, however, a negative entry points to no section, and a test that feeds the result of a failed search into SelectIndices should hear about it at that line. The check runs over all arguments before the control is read or written, so SelectIndices(1, -1) throws ArgumentOutOfRangeException and leaves the selection untouched instead of half applied. A null array gets ArgumentNullException from the same check. IsIndexSelected does not validate, because false is a fair answer to a question about -1.

I do not check an upper bound. The number of items belongs to the inherited item handling, and it may change between the check and the write anyway. I also do not consult SelectionMode. How many sections may be open at once is the control's rule, and repeating it in the wrapper would create a second version that can drift from the first. The methods send the request, and a test that cares about the outcome asks IsIndexSelected afterwards. The comments on both properties should say so plainly.

The shared steps go into three private helpers: one that copies the current list and turns null into an empty list, one that appends missing indices, and one that validates. The copy matters beyond null handling, since it means the code never changes the object that GetProperty returned, and a read-only or fixed-size list causes no trouble. The generic List type needs one more namespace import. The comments around the descriptor, the getter and the setters also need to mention the new route, so that a reader who lands on SelectedIndices learns that altering the returned list is not enough.

One thing still has to be checked against a running application: whether it accepts an assigned SelectedIndices list in every selection mode. The setter already offers that assignment today, so the new methods depend on nothing the class does not promise already. But they make the path more prominent, and if the control refuses a list, the failure surfaces wherever SetProperty reports it now.

Tests should pin down the list that reaches the setter. From 0 and 2, selecting 1 and 2 gives 0, 2, 1, and selecting 0 assigns nothing. Deselecting 2 from 2, 0, 2 leaves only 0. Toggling 1 twice returns to the same members. A null list reads as nothing selected, while the SelectedIndices getter itself still returns null. Finally, a mix of valid and negative arguments must throw with no assignment made, and setting SelectedIndex to -1 must still go through unchecked.

@@ -3,11 +3,13 @@
  * static AutomationProperty descriptors each pair a property name with a value type. Each typed
  * property passes its descriptor to the inherited GetProperty or SetProperty and casts the result
  * to the matching type. Item handling comes from the ItemsControl wrapper this class derives from,
- * not from code here.
+ * not from code here. The index methods build on the SelectedIndices property: they copy the list,
+ * change the copy and assign it back, so a test can alter a multiple selection in one call.
  */
 namespace ArtOfTest.WebAii.Controls.Xaml.Wpf
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     
     using System.Xml.Serialization;
@@ -24,7 +26,8 @@
     using ArtOfTest.Common;
 
     /// <summary>
-    ///  Control implementing IAccordion
+    ///  Control implementing IAccordion. Several sections can be selected, deselected or queried
+    ///  by index without handling the SelectedIndices list directly.
     /// </summary>
 	public class Accordion
 		: ArtOfTest.WebAii.Controls.Xaml.Wpf.ItemsControl 
@@ -50,7 +53,8 @@
 			"SelectionSequence", typeof(ArtOfTest.WebAii.Controls.Xaml.Wpf.SelectionSequence));
 		/// <summary>
 		/// This is the only descriptor here whose value is a reference type, an interface list of
-		/// int. Its getter's cast therefore passes a null through instead of throwing.
+		/// int. Its getter's cast therefore passes a null through instead of throwing. The index
+		/// methods treat that null as an empty selection.
 		/// </summary>
 		public static ArtOfTest.WebAii.Silverlight.AutomationProperty
 			SelectedIndicesProperty = new AutomationProperty(
@@ -60,6 +64,74 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Tells whether the given index is among the SelectedIndices.
+		/// </summary>
+		public bool IsIndexSelected(System.Int32 index)
+		{
+			return CopySelectedIndices().Contains(index);
+		}
+
+		/// <summary>
+		/// Adds the given indices to the selection and keeps those already selected. Nothing is
+		/// written when all of them are selected already.
+		/// </summary>
+		public void SelectIndices(params System.Int32[] indices)
+		{
+			CheckIndices(indices);
+
+			List<System.Int32> selected = CopySelectedIndices();
+			System.Int32 countBefore = selected.Count;
+			AddMissing(selected, indices);
+			if (selected.Count != countBefore)
+			{
+				SelectedIndices = selected;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the selection with the given indices. Without arguments it asks for an empty
+		/// selection.
+		/// </summary>
+		public void SelectOnlyIndices(params System.Int32[] indices)
+		{
+			CheckIndices(indices);
+
+			List<System.Int32> selected = new List<System.Int32>();
+			AddMissing(selected, indices);
+			SelectedIndices = selected;
+		}
+
+		/// <summary>
+		/// Removes the given indices from the selection. Nothing is written when none of them is
+		/// selected.
+		/// </summary>
+		public void DeselectIndices(params System.Int32[] indices)
+		{
+			CheckIndices(indices);
+
+			List<System.Int32> selected = CopySelectedIndices();
+			if (selected.RemoveAll(item => Array.IndexOf(indices, item) >= 0) > 0)
+			{
+				SelectedIndices = selected;
+			}
+		}
+
+		/// <summary>
+		/// Deselects the index when it is selected and selects it otherwise.
+		/// </summary>
+		public void ToggleIndex(System.Int32 index)
+		{
+			CheckIndices(index);
+
+			List<System.Int32> selected = CopySelectedIndices();
+			if (selected.RemoveAll(item => item == index) == 0)
+			{
+				selected.Add(index);
+			}
+			SelectedIndices = selected;
+		}
+
 		#endregion // Methods
 		
 
@@ -94,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the SelectionMode.
+		/// Gets or sets the SelectionMode. The index methods do not consult it; the control itself
+		/// decides how many sections may be selected.
 		/// </summary>
 		public ArtOfTest.WebAii.Controls.Xaml.Wpf.AccordionSelectionMode SelectionMode
 		{
@@ -122,7 +195,8 @@
 			set
 			{
 				// The index goes to SetProperty unchecked. This class never compares it with the
-				// item count or with SelectedIndices.
+				// item count or with SelectedIndices. A negative value passes here, while the
+				// methods that change SelectedIndices refuse one.
 				SetProperty(Accordion.SelectedIndexProperty, value);
 			}
 		}
@@ -143,23 +217,72 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the SelectedIndices.
+		/// Gets or sets the SelectedIndices. Only assigning a list writes to the control. To change
+		/// single entries use SelectIndices, DeselectIndices or ToggleIndex.
 		/// </summary>
 		public System.Collections.Generic.IList<System.Int32> SelectedIndices
 		{
 			get
 			{
 				// Being a reference cast, this returns null rather than throwing when GetProperty
-				// yields null, so callers must check before enumerating.
+				// yields null, so callers must check before enumerating. IsIndexSelected does that
+				// check itself.
 				return (System.Collections.Generic.IList<System.Int32>)GetProperty(Accordion.SelectedIndicesProperty);
 			}
 			set
 			{
+				// The list is passed on as is. Negative or repeated entries are only dealt with in
+				// the index methods.
 				SetProperty(Accordion.SelectedIndicesProperty, value);
 			}
 		}
 
         #endregion // Properties
+
+        #region Selection Helpers
+
+		/// <summary>
+		/// Reads SelectedIndices into a new list, which is empty when the property yields null.
+		/// </summary>
+		private List<System.Int32> CopySelectedIndices()
+		{
+			IList<System.Int32> current = SelectedIndices;
+			return current == null ? new List<System.Int32>() : new List<System.Int32>(current);
+		}
+
+		/// <summary>
+		/// Appends each index that the list does not hold yet, in the order given.
+		/// </summary>
+		private static void AddMissing(List<System.Int32> selected, System.Int32[] indices)
+		{
+			foreach (System.Int32 index in indices)
+			{
+				if (!selected.Contains(index))
+				{
+					selected.Add(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refuses a null array and negative indices, before the control is read or written.
+		/// </summary>
+		private static void CheckIndices(params System.Int32[] indices)
+		{
+			if (indices == null)
+			{
+				throw new ArgumentNullException("indices");
+			}
+			foreach (System.Int32 index in indices)
+			{
+				if (index < 0)
+				{
+					throw new ArgumentOutOfRangeException("indices", index, "An accordion index cannot be negative.");
+				}
+			}
+		}
+
+        #endregion // Selection Helpers
 
         #region Serialized Type
 
